The readers that find the direct-factory-sale configurator by funnel, with or without a stage, only ever bring back its ID and NOMENCLATURA. Every other property of the returned entity sits at its default, so code that knows the funnel and needs the rest of the configuration has to read again, and the half-filled object looks like a complete one. Callers should be able to ask these lookups, sync and async alike, for the whole configurator row. Calls written as they are today must keep getting just the two columns, and which row is found must not change.

The four lookups by funnel all start their SQL with the same two-column list, CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA and CGDF.NOMENCLATURA, and hand back a ConfiguradorGestaoOportunidadesVendaDiretaFabrica. The type promises a full configurator, but only two of its properties come from the database. The comment on the funnel-and-stage reader says so openly: the others keep their defaults. For a caller that only wants a label this is a sensible economy. For a caller that has a funnel in hand and wants the settings, it is a dead end.

The gap is in the column list alone. The joins and the funnel filter already do the work of finding a row, and nothing in them depends on how many columns come back. What is missing is a way for the caller to say which of the two shapes it wants, so the natural place for the choice is the call itself, as an optional flag that defaults to the narrow read.

I prefer that to writing separate full-row readers. The comment on the async funnel-and-stage reader already warns that its SQL must be kept in step with the synchronous one. Four more methods would mean four more copies of the same joins and filters to keep aligned. Simply widening the existing SELECT for everybody is shorter still, but it makes each label lookup carry the whole row, and it changes what existing callers find in properties that today hold defaults. Neither cost is justified for a need that only some callers have.

The column choice goes into one small private static method, GetColunasConfigurador, which returns either CGDF.* or the two named columns. All four statements use the alias CGDF for the configurator table, so one method serves them all, and sync and async twins cannot drift apart on this point. It returns one of two fixed strings picked by a bool, so no value supplied by a caller ever lands in the SQL text. The funnel and stage values keep going in as parameters.

I use CGDF.* and not a bare asterisk for a reason. These queries join the display table and the funnel table, and an unqualified asterisk would also bring in their columns, some of which probably share names with configurator columns and could end up mapped onto the wrong property. Qualified by the alias, the list holds configurator columns only. It also means that a column added to the table later is picked up by the full read without touching this code.

Take a configurator row with ID 1, NOMENCLATURA "Pedido direto" and a creator stamp, and a call for funnel 3 and stage 7 that matches it. Today the SELECT names two columns, so the entity comes back with ID 1 and "Pedido direto", and the creator fields are at their defaults whatever the table holds. Under the new lines the same call, with no third argument, sends the same two columns and gives the same result. With true as the third argument the list becomes CGDF.*, and the entity also carries the creator stamp and every other mapped column. The funnel-only read for funnel 3 behaves the same way, with the flag as its second argument.

For the default case the SQL differs from today's only in whitespace, because the two columns now sit on one line. The flag comes last and is optional, so ordinary calls compile unchanged. Since the compiled signature does change, assemblies that call these methods need to be rebuilt together with this one, which is probably how the solution is built anyway. A call inside an expression tree, or a method group converted to a delegate, would need adjusting; I think that is unlikely here, but a full build will settle it.

One thing in these queries deserves a separate look. The join to CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICAEXIBICAO compares the CGDF ID with itself, so it does not tie a display row to its configurator. With a single configurator row that makes no difference. With several, any of them can be the first match, and a full read then returns the settings of that same row. Correcting it would change which row callers get and rests on the display table's columns, which have to be checked first, so I leave it alone and keep this work to the columns.

The comments need to follow. The class header says that the nomenclature readers load just the ID and NOMENCLATURA, and the funnel-and-stage summary says that only those columns are selected; both become true only for the default. I reword them and point the funnel-only summary at the same option. The summaries of the async twins speak of the same query as their sync counterpart, which still holds.

A test should store one configurator with a third column set to something other than its default, plus a display row for a known funnel and stage. Each of the four methods should then be called without the flag, expecting the ID and NOMENCLATURA filled and the third property at its default, and again with true, expecting the same ID and the stored third value. A funnel with no display row should produce the same no-match result in both modes, since the filter is common to both.

@@ -3,8 +3,9 @@
  * query helper. Each read opens its own query object inside a using block on the DAO's
  * transaction. The readers come in sync and async pairs that build identical SQL and differ only
  * in the open call. Some load every column, while the nomenclature readers load just the ID and
- * NOMENCLATURA, and every reader keeps a single row. Salvar gives new items an ID and creator
- * stamp before handing them to the base class's SaveChanges.
+ * NOMENCLATURA, unless a reader by funnel is asked for the whole configurator row. Every reader
+ * keeps a single row. Salvar gives new items an ID and creator stamp before handing them to the
+ * base class's SaveChanges.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -21,6 +22,21 @@
         /// </summary>
         public ConfiguradorGestaoOportunidadesVendaDiretaFabricaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
+        /// <summary>
+        /// Column list shared by the readers by funnel, which all use the alias CGDF for the
+        /// configurator table. The asterisk is qualified so that the columns of the joined tables
+        /// stay out of the result.
+        /// </summary>
+        private static string GetColunasConfigurador(bool CarregarTodasColunas)
+        {
+            if (CarregarTodasColunas)
+            {
+                return "CGDF.*";
+            }
+
+            return "CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA, CGDF.NOMENCLATURA";
+        }
+
         public ConfiguradorGestaoOportunidadesVendaDiretaFabrica GetConfiguradorGestaoOportunidadesVendaDiretaFabrica()
         {
             // SELECT * fills every mapped column. With no WHERE or ORDER BY, which row comes first
@@ -37,17 +53,18 @@
         }
 
         /// <summary>
-        /// Only the ID and NOMENCLATURA columns are selected, so the other properties of the
-        /// returned entity keep their defaults. The row is filtered by the funnel and stage stored
+        /// By default only the ID and NOMENCLATURA columns are selected, so the other properties of
+        /// the returned entity keep their defaults. With CarregarTodasColunas every configurator
+        /// column is loaded; the joins and filters are the same in both cases.
+        /// The row is filtered by the funnel and stage stored
         /// on the display table. The inner joins to OPORTUNIDADE_FUNIL and OPORTUNIDADE_FUNIL_ETAPA
         /// also drop display rows whose funnel or stage has no match.
         /// </summary>
-        public ConfiguradorGestaoOportunidadesVendaDiretaFabrica GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunilEEtapa(long IDFunil, long IDEtapa)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL += @"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA,
-                                CGDF.NOMENCLATURA
+        public ConfiguradorGestaoOportunidadesVendaDiretaFabrica GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunilEEtapa(long IDFunil, long IDEtapa, bool CarregarTodasColunas = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL += @"SELECT " + GetColunasConfigurador(CarregarTodasColunas) + @"
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA CGDF
                                 INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICAEXIBICAO CGDFE ON CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA
@@ -69,12 +86,11 @@
         /// Same query and parameters as the synchronous funnel-and-stage reader, so keep the two
         /// SQL strings in step when either changes.
         /// </summary>
-        public async Task<ConfiguradorGestaoOportunidadesVendaDiretaFabrica> GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunilEEtapaAsync(long IDFunil, long IDEtapa)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL += @"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA,
-                                CGDF.NOMENCLATURA
+        public async Task<ConfiguradorGestaoOportunidadesVendaDiretaFabrica> GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunilEEtapaAsync(long IDFunil, long IDEtapa, bool CarregarTodasColunas = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL += @"SELECT " + GetColunasConfigurador(CarregarTodasColunas) + @"
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA CGDF
                                 INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICAEXIBICAO CGDFE ON CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA
@@ -93,14 +109,14 @@
         /// <summary>
         /// Like the funnel-and-stage reader but without the stage filter or stage join, so any
         /// display row for the funnel qualifies. Only the first one is returned, and with no ORDER
-        /// BY which one comes first is up to the database.
-        /// </summary>
-        public ConfiguradorGestaoOportunidadesVendaDiretaFabrica GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunil(long IDFunil)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL += @"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA,
-                                CGDF.NOMENCLATURA
+        /// BY which one comes first is up to the database. CarregarTodasColunas loads every
+        /// configurator column, as it does in the funnel-and-stage reader.
+        /// </summary>
+        public ConfiguradorGestaoOportunidadesVendaDiretaFabrica GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunil(long IDFunil, bool CarregarTodasColunas = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL += @"SELECT " + GetColunasConfigurador(CarregarTodasColunas) + @"
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA CGDF
                                 INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICAEXIBICAO CGDFE ON CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA
@@ -116,12 +132,11 @@
         /// <summary>
         /// Async twin of the funnel-only reader, with the same SQL.
         /// </summary>
-        public async Task<ConfiguradorGestaoOportunidadesVendaDiretaFabrica> GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunilAsync(long IDFunil)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL += @"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA,
-                                CGDF.NOMENCLATURA
+        public async Task<ConfiguradorGestaoOportunidadesVendaDiretaFabrica> GetConfiguradorGestaoOportunidadesNomenclaturaVendaDiretaFabricaPorIDFunilAsync(long IDFunil, bool CarregarTodasColunas = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL += @"SELECT " + GetColunasConfigurador(CarregarTodasColunas) + @"
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA CGDF
                                 INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICAEXIBICAO CGDFE ON CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICA
